A disabled button's text looks exactly like that of an idle one, and a pressed button looks exactly like a hovered one, because the text only ever takes the base gradient or the shared dark preset. It should be possible to choose, per button in the inspector, a separate text gradient for the highlighted, pressed and disabled states. Each choice is optional, and buttons that set none must look as they do today. A chosen gradient has to hold for as long as its state lasts, even when the base color is switched meanwhile. Players could then tell the states apart.

The component works out one of four statuses each frame, but it only has two looks to give them. In the switch, Disabled calls SetColorBackToBase just as Normal does, and Pressed calls SetColorDark just as Highlighted does. So the status carries more information than the text ever shows. The enum already draws the distinctions I need; only the painting throws them away.

The cause is that the gradients are fixed in two places. The base one is a field on the component, while the dark one is always read from ColorParameterList. Nothing on the component lets a designer say that this button should look different when it cannot be used. Editing the shared dark preset is no answer, because every button that reads it would change together, and it would still leave Pressed and Highlighted identical.

I want three optional gradients on the component, one each for Highlighted, Pressed and Disabled. They are serialized private fields, like lastButtonStatus, so they can be set in the inspector without widening what other code can touch. Normal needs no such field, since baseColor already plays that part and SetColorAlreadyUse and SetColorLight overwrite it.

An empty field has to mean today's look, because buttons already saved in scenes and prefabs will have nothing assigned. Disabled then falls back to baseColor and Highlighted to the shared dark preset. For Pressed I fall back to whatever Highlighted uses rather than straight to dark. With nothing assigned that is still dark, and with only a hover gradient assigned a press does not jump to an unrelated color.

Choosing the gradient belongs in one private method that takes a status and returns a gradient. The alternative is to put a null test in each switch case and repeat the same tests in the repaint condition. Those two copies would have to agree exactly: if the painted gradient and the expected one ever differed, the condition would be true on every frame and the text would be repainted endlessly.

The repaint condition is the part that is easy to miss. At present it compares the text's preset with questionButton_dark whenever the last status is Pressed or Highlighted. If I only changed the switch, a hovered button with its own gradient would always fail that comparison. The result would look right, but each frame would assign the preset again for nothing. The comparison must therefore use the gradient the status actually asks for.

Disabled needs its own rule there. Today no extra check covers it: once the status is Disabled, whatever gradient is put on the text afterwards stays. That is harmless while Disabled means the base gradient, but it would let a base color switch wipe out a chosen disabled gradient. So I check Disabled too, but only when such a gradient is assigned. Without one, a preset set from outside stays on a disabled text exactly as it does now.

Take a button whose baseColor is a light gradient and which has a grey one chosen for Disabled. When it stops being interactable, the present code moves to Disabled and paints light, so nothing visible happens. With the new code the same transition paints grey. If the button becomes interactable again with no pointer on it, the status goes back to Normal and baseColor returns through SetColorBackToBase, as before.

Now suppose SetColorAlreadyUse runs while that button is disabled. QuestionSwitcherBehaviour calls both it and SetColorLight on its buttons, so base switches from outside are a normal event. The text briefly takes the already-used gradient, and baseColor is replaced with it. The next Update finds status Disabled unchanged but the preset no longer grey, and paints grey again. When the button is enabled later, Normal shows the already-used gradient, so the switch is not lost.

For the hover side, take a button with a gold gradient for Highlighted and nothing for Pressed. Hovering currently gives dark, and pressing gives dark as well. Afterwards hovering gives gold and pressing gives gold through the fallback. Assigning a red one for Pressed makes the press show red, and releasing while still hovering brings gold back, because the status itself changes between the two.

SetColorDark is public, so it keeps its name and still paints the shared dark preset, whatever is assigned on the component. The lookup inside it, including the PRE_LOAD call when ColorParameterList.instance is null, moves to a small shared helper. That matters because a button with its own hover gradient can reach Highlighted without ever loading the list; if the gradient is cleared later in the inspector, the comparison must still be able to fetch dark safely. As a side effect, a Highlighted or Pressed status with no list loaded now loads it in that check instead of failing on a null instance.

The click handler needs no new behavior. It restores the base gradient and sets lastButtonStatus to Normal, so the next Update sees a difference and paints whatever the actual status asks for, including a disabled gradient if the click left the button unusable. Its comment does say that the repaint is dark, which stops being true in general, so I reword it. The header comment has the same problem, as it ties Highlighted and Pressed to the dark preset and Disabled to baseColor.

I considered a fade between the gradients as another way to make the states readable, but it would need timing and intermediate colors, and it still would not separate Disabled from Normal once it had finished. I also leave ColorParameterList alone: new shared entries there would alter every button at once, whereas the need is a choice per button.

A test should first pin the empty case: base for Normal and Disabled, dark for Highlighted and Pressed. Then it should assign each gradient alone and check its status, plus the Pressed fallback to the hover gradient. The most valuable case is calling SetColorLight during Disabled with a gradient chosen, running one Update, and expecting the chosen gradient on the text while baseColor holds the light one. Its twin, with no disabled gradient, should confirm that a SetColorDark call on a disabled button still sticks.

@@ -2,9 +2,10 @@
  * Colors a Button's TextMeshPro text gradient according to pointer and selection state. The event
  * handlers only set two flags. Each frame, Update combines those flags with the Button's
  * interactable state and the object under the custom input module's pointer into one status, and
- * repaints only when that status changes or when a Highlighted or Pressed text has lost its dark
- * preset. SetColorAlreadyUse and SetColorLight replace baseColor, which is the gradient restored
- * for Normal and Disabled.
+ * repaints only when that status changes or when the text has lost the gradient of its status.
+ * Highlighted and Pressed show the shared dark preset and Disabled shows baseColor, unless the
+ * optional gradient for that status is assigned on the component. SetColorAlreadyUse and
+ * SetColorLight replace baseColor, which is the gradient restored for Normal.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +32,24 @@
 		public TMP_ColorGradient baseColor;
 
 		public TextMeshProUGUI txt;
+
+		/// <summary>
+		/// Optional gradient for Highlighted. When empty, the shared dark preset is used.
+		/// </summary>
+		[SerializeField]
+		private TMP_ColorGradient highlightedColor;
+
+		/// <summary>
+		/// Optional gradient for Pressed. When empty, Pressed looks the same as Highlighted.
+		/// </summary>
+		[SerializeField]
+		private TMP_ColorGradient pressedColor;
+
+		/// <summary>
+		/// Optional gradient for Disabled. When empty, Disabled looks the same as Normal.
+		/// </summary>
+		[SerializeField]
+		private TMP_ColorGradient disabledColor;
 
 		private Button btn;
 
@@ -94,9 +113,9 @@
 					buttonStatus = ButtonStatus.Pressed;
 				}
 			}
-			// The extra checks repaint dark when the preset was replaced, for example by
-			// SetColorLight, while the status stayed Highlighted or Pressed.
-			if (buttonStatus != lastButtonStatus || (lastButtonStatus == ButtonStatus.Pressed && txt.colorGradientPreset != ColorParameterList.instance.questionButton_dark) || (lastButtonStatus == ButtonStatus.Highlighted && txt.colorGradientPreset != ColorParameterList.instance.questionButton_dark))
+			// The extra check repaints when the preset was replaced, for example by SetColorLight,
+			// while the status stayed the same.
+			if (buttonStatus != lastButtonStatus || HasLostStatusColor(buttonStatus))
 			{
 				lastButtonStatus = buttonStatus;
 				switch (lastButtonStatus)
@@ -111,13 +130,9 @@
 					SetColorBackToBase();
 					break;
 				case ButtonStatus.Disabled:
-					SetColorBackToBase();
-					break;
 				case ButtonStatus.Pressed:
-					SetColorDark();
-					break;
 				case ButtonStatus.Highlighted:
-					SetColorDark();
+					txt.colorGradientPreset = GetStatusColor(lastButtonStatus);
 					break;
 				}
 			}
@@ -125,11 +140,16 @@
 
 		public void SetColorDark()
 		{
+			txt.colorGradientPreset = GetSharedDarkColor();
+		}
+
+		private static TMP_ColorGradient GetSharedDarkColor()
+		{
 			if (ColorParameterList.instance == null)
 			{
 				ColorParameterList.PRE_LOAD();
 			}
-			txt.colorGradientPreset = ColorParameterList.instance.questionButton_dark;
+			return ColorParameterList.instance.questionButton_dark;
 		}
 
 		public void OnSelect(BaseEventData eventData)
@@ -143,8 +163,8 @@
 			isHighlightDesired = false;
 			isPressedDesired = false;
 			SetColorBackToBase();
-			// Resetting to Normal makes the next Update repaint dark if the pointer still hovers,
-			// since Highlighted then differs from Normal.
+			// Resetting to Normal makes the next Update repaint the Highlighted gradient if the
+			// pointer still hovers, since Highlighted then differs from Normal.
 			lastButtonStatus = ButtonStatus.Normal;
 		}
 
@@ -173,5 +193,42 @@
 		{
 			txt.colorGradientPreset = baseColor;
 		}
+
+		/// <summary>
+		/// Gradient the text should show for the given status, using the optional gradients where
+		/// they are assigned.
+		/// </summary>
+		private TMP_ColorGradient GetStatusColor(ButtonStatus status)
+		{
+			switch (status)
+			{
+			case ButtonStatus.Disabled:
+				return (disabledColor != null) ? disabledColor : baseColor;
+			case ButtonStatus.Pressed:
+				return (pressedColor != null) ? pressedColor : GetStatusColor(ButtonStatus.Highlighted);
+			case ButtonStatus.Highlighted:
+				return (highlightedColor != null) ? highlightedColor : GetSharedDarkColor();
+			default:
+				return baseColor;
+			}
+		}
+
+		/// <summary>
+		/// True when the text no longer shows the gradient that its unchanged status asks for.
+		/// </summary>
+		private bool HasLostStatusColor(ButtonStatus status)
+		{
+			switch (status)
+			{
+			case ButtonStatus.Pressed:
+			case ButtonStatus.Highlighted:
+				return txt.colorGradientPreset != GetStatusColor(status);
+			case ButtonStatus.Disabled:
+				// Without its own gradient, a disabled text keeps whatever preset it was given.
+				return disabledColor != null && txt.colorGradientPreset != disabledColor;
+			default:
+				return false;
+			}
+		}
 	}
 }
